The locked-rebar store can only be handled as a whole list. To lock or unlock a single rebar, every caller has to read the list, handle the "no storage yet" null, edit it, avoid adding duplicates, and write it all back. There is also no quick way to ask whether one rebar is locked. Ids of rebars deleted from the model stay in the stored list indefinitely.

I want the store to support these directly:
- locking and unlocking individual rebars without creating duplicates,
- checking a single rebar,
- clearing out ids whose elements no longer exist.

Both the whole-list setters and the existing stored format must keep working exactly as they do now.

Today the class exposes two reads and two writes of the whole list. The Document overload of GetRebarLocked builds a collector of DataStorage elements and delegates to the collector overload. That overload finds the first storage whose entity is valid and whose "Id" field equals the schema Guid. It returns a copy of the stored ElementId list, or null when no such storage exists. The Document overload of SetRebarLocked creates a DataStorage when none is found. It then builds a fresh Entity, sets the array field and the "Id" field, and calls SetEntity, so whatever was stored is replaced. The collector overload of SetRebarLocked does the same write but returns silently when it finds no storage.

Every realistic use of a lock list is incremental. A command locks the rebars the user picked, or unlocks a few of them. With only whole-list access, each caller must repeat the same steps: read, treat null as empty, check for duplicates, append or remove, and write back. If a caller forgets the duplicate check, the same id appears twice. Unlocking then removes only one copy when it uses List.Remove, so the rebar still looks locked. Nothing ever removes ids of rebars that were deleted from the model, so the stored array only grows. These are all jobs of this class, not of its callers.

I will add four public operations on the Document. LockRebars takes a set of ids, appends those not already stored, and returns how many were added. UnlockRebars removes every occurrence of the given ids and returns how many entries went. IsRebarLocked answers for one id. PurgeDeletedRebars drops ids for which doc.GetElement returns null and returns the count. The names are what callers will type, so they need to be plain.

The mutating operations go through the existing SetRebarLocked(Document, List<ElementId>) rather than talking to DataStorage themselves. That overload already holds the one rule about creating storage when none exists. Routing through it means locking into an empty document creates the storage exactly as a whole-list set would. I considered building these operations on the collector overloads, but those never create storage. Lock would then silently do nothing on a fresh document, which is the same gap the collector setter already has. The Document path is the right base.

Both setters currently contain the same four lines that build and set the Entity. I move those into one private WriteEntity helper. It reads the field through fieldName, which is initialised from the same RebarLookSchema.SchemaField.RebarLock.ToString() expression the setters use inline now, so the field name written does not change. It still writes the schema Guid into "Id". The stored format is therefore identical: an ElementId array field plus the "Id" Guid under the same schema Guid. Documents saved before and after read the same way.

Several comments must follow the code. The comment in GetSchema says "Both setters write it" about the "Id" field. That is no longer the whole story, because lock, unlock and purge also write, all through the helper. The comment in the Document setter says only that overload creates storage. That stays true in effect, but LockRebars now reaches it too, so I say so. The remark that a new Entity replaces rather than merges moves to the helper, where it now applies. The file header gains a sentence naming the new operations.

When nothing changes, the operations write nothing. LockRebars only calls the setter when its added count is above zero. Unlock and purge do the same with their removed counts. This matters for two reasons. A document with no storage should not gain an empty DataStorage just because someone unlocked an id that was never locked. And an unnecessary SetEntity still dirties the document inside the caller's transaction. UnlockRebars and PurgeDeletedRebars also return 0 immediately when GetRebarLocked yields null, so neither ever creates storage.

All writes still need an open Revit transaction, exactly as SetRebarLocked(doc) does now. IsRebarLocked is read-only and does not. I state this in the comments on each method rather than opening transactions inside the class. Callers already manage transactions around the whole-list setter, and nesting one here would break callers that batch several changes.

On input, LockRebars skips null ids and ids equal to ElementId.InvalidElementId. Storing an invalid id would make every later check against it meaningless. It also skips ids already present, compared with List.Contains, which relies on ElementId's value equality. Ids already stored twice, from a previous whole-list set, are left as they are; LockRebars does not rewrite history. UnlockRebars uses RemoveAll with Equals, so it clears every copy of an id, including such old duplicates. Its return value counts removed entries, not distinct ids. If the same id appears twice in the argument, the second pass removes nothing.

PurgeDeletedRebars treats any id whose GetElement is null as gone. That includes InvalidElementId, since GetElement returns null for it, so stale invalid entries are cleaned up too. I deliberately do not check that surviving ids are still rebar. The class never checked the category on write, and narrowing that here would change what the store means.

Here is an example. Suppose a document whose storage holds [101, 102]. Under the present code, locking 102, 103 and an invalid id requires the caller to fetch [101, 102], merge by hand, and call SetRebarLocked. A careless merge stores [101, 102, 102, 103, -1]. With the new LockRebars, the list becomes [101, 102, 103] and the call returns 1. UnlockRebars with [101] then leaves [102, 103] and returns 1. IsRebarLocked on 101 now returns false.

A second example is an empty document. GetRebarLocked still returns null, which the existing checks rely on. UnlockRebars returns 0, and GetRebarLocked is still null afterwards, because no storage was created. LockRebars with [201] creates the storage and returns 1, and GetRebarLocked then returns [201]. PurgeDeletedRebars on a stored [201, 999], where element 999 no longer exists, leaves [201] and returns 1.

The existing public surface keeps its behaviour. SetRebarLocked(doc, list) still creates storage and replaces the list. SetRebarLocked(collector, list) still does nothing without storage. The getters still return null or a copy. So the sequences the current checks exercise are unaffected: null at first, no-op through the collector, then replace with first and then with second. Tests for the new operations should pin down the following. LockRebars ignores duplicates and invalid ids and reports the count. UnlockRebars on an empty document leaves GetRebarLocked null. Unlock removes all copies. Purge drops an id after its element is deleted within a transaction. IsRebarLocked returns false when there is no storage at all.

@@ -4,6 +4,8 @@
  * ElementId array field and a Guid "Id" field. The DataStorage lookups scan DataStorage elements
  * and take the first one that has a valid entity whose Id equals the schema Guid. The getters
  * return that stored list or null. The setters replace the entity with the given list.
+ * LockRebars and UnlockRebars add or remove single rebars without duplicates, IsRebarLocked
+ * checks one rebar, and PurgeDeletedRebars drops ids whose elements no longer exist.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -48,8 +50,8 @@
                 // create a field to store an array of ElementId
 
                 FieldBuilder arrayFieldBuilder = builder.AddArrayField(fieldName, typeof(ElementId));
-                // The "Id" field holds a copy of the schema Guid. Both setters write it, and the
-                // lookups compare it to choose the storage element.
+                // The "Id" field holds a copy of the schema Guid. Every write stores it through
+                // WriteEntity, and the lookups compare it to choose the storage element.
                 builder.AddSimpleField("Id", typeof(Guid));
 
                 // arbitrary documentation; displays in the
@@ -148,6 +150,18 @@
             return elementIds.ToList();
         }
 
+        // Read only: false when the rebar is not stored or when the document has no storage.
+        public static bool IsRebarLocked(Document doc, ElementId rebarId)
+        {
+            if (rebarId == null)
+            {
+                return false;
+            }
+
+            List<ElementId> locked = GetRebarLocked(doc);
+            return locked != null && locked.Contains(rebarId);
+        }
+
         public static void SetRebarLocked(
           Document doc, List<ElementId> listRebar)
         {
@@ -155,23 +169,78 @@
 
             DataStorage dataStorage = GetDataStorage(doc);
 
-            // Only this Document overload creates a storage element. Like SetEntity, this changes
-            // the document, so it needs an open Revit transaction.
+            // Only this Document overload creates a storage element; LockRebars reaches it through
+            // here. Like SetEntity, this changes the document, so it needs an open Revit transaction.
             if (dataStorage == null)
             {
                 dataStorage = DataStorage.Create(doc);
             }
 
 
-            // A new Entity replaces the element's existing data for this schema, so the stored
-            // list is overwritten, not merged.
-            Entity entity = new Entity(schema);
-
-            entity.Set<IList<ElementId>>(
-              schema.GetField(RebarLookSchema.SchemaField.RebarLock.ToString()), listRebar);
-            entity.Set<Guid>("Id", guidSchema);
-
-            dataStorage.SetEntity(entity);
+            WriteEntity(dataStorage, schema, listRebar);
+        }
+
+        // Adds the given rebars, skipping null, invalid and already locked ids. Returns how many
+        // were added and writes only when that is above zero, creating the storage if needed.
+        // Needs an open Revit transaction.
+        public static int LockRebars(
+          Document doc, IEnumerable<ElementId> rebarIds)
+        {
+            List<ElementId> locked = GetRebarLocked(doc) ?? new List<ElementId>();
+
+            int added = 0;
+            foreach (ElementId rebarId in rebarIds)
+            {
+                if (rebarId == null || rebarId.Equals(ElementId.InvalidElementId))
+                {
+                    continue;
+                }
+
+                if (locked.Contains(rebarId))
+                {
+                    continue;
+                }
+
+                locked.Add(rebarId);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                SetRebarLocked(doc, locked);
+            }
+
+            return added;
+        }
+
+        // Removes every stored copy of the given rebars and returns how many entries went. Never
+        // creates storage and writes only when something was removed. Needs an open transaction.
+        public static int UnlockRebars(
+          Document doc, IEnumerable<ElementId> rebarIds)
+        {
+            List<ElementId> locked = GetRebarLocked(doc);
+            if (locked == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (ElementId rebarId in rebarIds)
+            {
+                if (rebarId == null)
+                {
+                    continue;
+                }
+
+                removed += locked.RemoveAll(id => id.Equals(rebarId));
+            }
+
+            if (removed > 0)
+            {
+                SetRebarLocked(doc, locked);
+            }
+
+            return removed;
         }
 
         public static void SetRebarLocked(
@@ -187,11 +256,38 @@
                 return;
             }
 
+            WriteEntity(dataStorage, schema, listRebar);
+        }
+
+        // Drops ids whose elements no longer exist in the document and returns how many went.
+        // Never creates storage and writes only when something was removed. Needs an open
+        // transaction.
+        public static int PurgeDeletedRebars(Document doc)
+        {
+            List<ElementId> locked = GetRebarLocked(doc);
+            if (locked == null)
+            {
+                return 0;
+            }
+
+            int removed = locked.RemoveAll(id => doc.GetElement(id) == null);
+
+            if (removed > 0)
+            {
+                SetRebarLocked(doc, locked);
+            }
+
+            return removed;
+        }
+
+        // A new Entity replaces the element's existing data for this schema, so the stored list
+        // is overwritten, not merged. The schema Guid is stored in "Id" on every write.
+        private static void WriteEntity(
+          DataStorage dataStorage, Schema schema, IList<ElementId> listRebar)
+        {
             Entity entity = new Entity(schema);
 
-            entity.Set<IList<ElementId>>(
-              schema.GetField(RebarLookSchema.SchemaField.RebarLock.ToString()), listRebar);
-
+            entity.Set<IList<ElementId>>(schema.GetField(fieldName), listRebar);
             entity.Set<Guid>("Id", guidSchema);
 
             dataStorage.SetEntity(entity);
